When the parent starts the child process with module options and the target class has several public static methods with the requested name, for example one taking only the client and one also taking the JSON arguments, the invocation fails with an ambiguity error. The overload that fits what is being passed should be called instead. A type name or method that cannot be resolved currently ends in a bare null reference error. It should fail with an error that names the type, or the method and the signatures that do exist. Targets with one fitting method must keep working.

The module branch of Run looks up its target with `executableType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static)`. That overload of GetMethod matches on name only. If the type declares two public static methods with that name, reflection cannot choose and throws AmbiguousMatchException, even when just one of them could take the arguments.

This matters because the code has two call shapes. It invokes the target with `{ client, }` when no JSON arguments came in, and with `{ client, remoteInvocationArguments }` when they did. A natural way to write a module that supports both is a pair of overloads, and that is exactly the layout the lookup rejects. The cause is that the method is chosen before the code knows which of the two arrays it will pass.

Take a type with `Start(client)` and `Start(client, JObject)`. Under the present lines, asking for `Start` throws AmbiguousMatchException whether or not arguments are supplied. Under the new lines, no encoded arguments means a one-element array, so `Start(client)` is selected. With `e30=`, which is base64 for `{}`, the JObject is not null, the array has two elements and the two-parameter `Start` is selected.

The second weakness sits in the same lookup. `executableAssembly.GetType(typeName)` returns null for an unknown name, so the following GetMethod call dereferences null. An unknown method name makes GetMethod return null, and the failure only appears later at Invoke. Both end as a NullReferenceException that mentions neither name, which is unhelpful in a child process where the cause is usually a wrong option. For the type I pass `throwOnError: true`, so reflection itself raises a TypeLoadException naming what it could not load.

For the method I use the GetMethod overload that takes an array of parameter types, and I derive those types from the actual arguments. The alternative is to list all methods with the name and compare parameters by hand, but the default binder already does that, including preferring the more specific of two compatible signatures. Hard-coding the expected parameter types is worse: a target may declare its client parameter as an interface or as `object`, and Invoke accepts that today. The binder accepts any parameter type to which the runtime type is assignable, so such targets still match.

The lookup therefore has to move after the JSON has been decoded, since only then is the argument array known. I build that array once and use it both for selection and for Invoke, so the two cannot disagree. The check for a missing method name must not move along with the lookup: it stays ahead of decoding, with the same ArgumentException text. A start without a method name and with broken base64 therefore still complains about the missing option first.

When nothing fits, I throw a MissingMethodException that gives the type, the method name, the argument types being passed and the public static methods that carry the name. One visible difference follows. A single method with the wrong number of parameters is found today and then rejected by Invoke with a TargetParameterCountException; now it is rejected during lookup with the more descriptive exception. A call that cannot succeed still fails, only with a different exception type. The search for candidates needs the same binding flags as the lookup, so I keep them in one constant, and the comment saying that only public static methods are found goes with it.

A few edges remain. Two overloads that fit equally well, such as two unrelated interfaces both implemented by the client, still produce AmbiguousMatchException, which is right because no choice would be justified. A target that declares its client parameter as `ref` no longer matches, because the binder compares plain types; I consider that outside the contract the comment states, namely the client alone or the client plus a JObject. Exceptions thrown inside the target still arrive through the same Invoke call, wrapped as before.

The file's opening description says that the named public static method is loaded and invoked, which is now incomplete, so it should mention the choice of overload. The comment above the invocation also has to say that the arrays decide the lookup. Run itself keeps its signature.

Tests should pin the selection down with a small target class. With both overloads present, each call shape must reach its own method, and the two-parameter one must receive the decoded JObject. A lone method whose client parameter is typed `object` must still be called. An unknown type name must give a TypeLoadException, and a method that accepts only the client must give a MissingMethodException listing that signature when JSON arguments are supplied. Finally, omitting the method name must still give the existing ArgumentException.

@@ -1,10 +1,10 @@
 /*
  * Child-process entry point that connects back to the parent executer's pipe, named by the first
  * command-line argument. After connecting it starts ponging so the parent's watchdog sees it
- * alive. If any module option is given, it loads the named public static method and invokes it
- * with the client and optional decoded JSON arguments; otherwise it serves raw input through a
- * RemoteRawInputHandler. It then blocks until the pipe disconnects or the parent raises
- * ShouldExit.
+ * alive. If any module option is given, it loads the named public static method, choosing the
+ * overload that accepts what is passed, and invokes it with the client and optional decoded JSON
+ * arguments; otherwise it serves raw input through a RemoteRawInputHandler. It then blocks until
+ * the pipe disconnects or the parent raises ShouldExit.
  */
 using System;
 using System.IO;
@@ -25,6 +25,9 @@
 {
     public sealed partial class Module
     {
+        // Only public static methods are found.
+        private const BindingFlags EXECUTABLE_METHOD_FLAGS = BindingFlags.Public | BindingFlags.Static;
+
         public void Run()
         {
             // Index 0 is the executable path and index 1 the name that Executer.Start writes
@@ -71,12 +74,11 @@
                         ? Assembly.GetExecutingAssembly()
                         : Assembly.LoadFrom(Path.GetFullPath(assemblyPath));
                     var executableType = typeName != null
-                        ? executableAssembly.GetType(typeName)
+                        ? executableAssembly.GetType(typeName, throwOnError: true)
                         : throw new ArgumentException($"argument {Executer.ARGUMENT_OPTION_TYPE_NAME} is missing");
-                    // Only public static methods are found.
-                    var executableMethodInfo = methodName != null
-                        ? executableType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static)
-                        : throw new ArgumentException($"argument {Executer.ARGUMENT_OPTION_METHOD_NAME} is missing");
+                    // The method itself is looked up below, once the arguments to pass are known.
+                    if (methodName == null)
+                        throw new ArgumentException($"argument {Executer.ARGUMENT_OPTION_METHOD_NAME} is missing");
 
                     JObject remoteInvocationArguments = null;
                     if (arg64 != null)
@@ -86,18 +88,42 @@
                         remoteInvocationArguments = JObject.Parse(jsonString);
                     }
 
-                    // The target must accept either the client alone or the client plus a JObject,
-                    // matching these argument arrays.
-                    if (remoteInvocationArguments == null)
-                        executableMethodInfo.Invoke(null, new object[] { client, });
-                    else
-                        executableMethodInfo.Invoke(null, new object[] { client, remoteInvocationArguments });
+                    // The target must accept either the client alone or the client plus a JObject;
+                    // these argument arrays also decide which overload is chosen.
+                    var invocationArguments = remoteInvocationArguments == null
+                        ? new object[] { client }
+                        : new object[] { client, remoteInvocationArguments };
+                    var executableMethodInfo = GetExecutableMethod(executableType, methodName, invocationArguments);
+                    executableMethodInfo.Invoke(null, invocationArguments);
                 }
 
                 // Waits after the invoked method returns, until disconnect or ShouldExit.
                 exitEvent.WaitOne();
                 remoteRawInputHandler?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the overload of the named method whose parameters accept the given arguments.
+        /// Throws a MissingMethodException listing the methods of that name if none does.
+        /// </summary>
+        private MethodInfo GetExecutableMethod(Type executableType, string methodName, object[] invocationArguments)
+        {
+            // The runtime types are used, so a parameter may also be declared as a base type or
+            // an interface of the argument.
+            var argumentTypes = invocationArguments.Select(argument => argument.GetType()).ToArray();
+            var executableMethodInfo = executableType.GetMethod(methodName, EXECUTABLE_METHOD_FLAGS, null, argumentTypes, null);
+            if (executableMethodInfo != null)
+                return executableMethodInfo;
+
+            var candidates = executableType.GetMethods(EXECUTABLE_METHOD_FLAGS)
+                .Where(method => method.Name == methodName)
+                .Select(method => method.ToString())
+                .ToArray();
+            var argumentList = string.Join(", ", argumentTypes.Select(type => type.Name));
+            var candidateList = candidates.Length > 0 ? string.Join("; ", candidates) : "none";
+            throw new MissingMethodException(
+                $"no public static method {executableType.FullName}.{methodName} accepts ({argumentList}), methods of that name: {candidateList}");
         }
 
         /// <summary>
